Switching language at run time leaves tooltips, help strings and other values that extender components attach to controls in the old language. CultureManager finds the translated entries and the extenders, but never puts the two together, so a form ends up half translated. These values should follow the culture on the same terms as a control's own properties, which means text set by code is replaced when resources hold an entry for it. Error messages currently shown by an ErrorProvider must survive the switch. Where two extenders could both take an entry, leave it alone as today.

The gap shows in the way ApplyResources treats extender providers. While it walks the fields, it records each component that the resources name with a ">>" entry and that implements IExtenderProvider in a dictionary called providers. At the end, each "component.Property" entry for a collected component, apart from a control's Size and Location, is matched to a property through TypeDescriptor, and the value is set only if pd is not null. Nothing in that last step consults providers, so an entry that belongs to an extender is dropped without a sign.

A tooltip shows it well. For a localizable form the designer stores the text under a key such as okButton.ToolTip and hands it to SetToolTip on the ToolTip component. Button has no ToolTip property of its own. TypeDescriptor does add extender properties, but only for a component sited in a container, and a button on a running form normally is not sited.

Take a form opened in English with okButton.ToolTip holding "Save", then switched to French where the entry holds "Enregistrer". Under the present lines the component is okButton, strPropertyName is "ToolTip", Find returns null, the condition fails and the tooltip still says "Save". The button's own Text changes in the same walk, which is how the form ends up in two languages at once.

The collecting side has a second weakness. The dictionary is keyed by c.GetType(), so a form with two ToolTip components keeps only the last one. If I merely started reading that dictionary, I would sometimes write to the wrong provider with no way to notice. What I need is a lookup from property name to every provider offering that property.

A provider announces its properties with ProvidePropertyAttribute and, by convention, exposes a method called Set followed by the property name, taking the receiver and the value. I build the lookup from those two facts instead of listing ToolTip and HelpProvider by hand. Custom providers in the application then work too, and the reflection over each provider happens once per pass and not once per resource entry.

Another route would be to site the controls so that TypeDescriptor merges the extender properties itself. That changes the state of live components, since adding something to a container affects its naming and disposal, and it would do so merely to get a property lookup. Calling the provider's setter is what the designer's own code does, so it is the closer match and leaves the component tree as it is.

The ordinary property keeps precedence. I turn to the extenders only when pd is null, so an entry that finds a descriptor today takes exactly the same path as before, including the case where the value has the wrong type and is left unapplied. For the French example, Find still returns null, the lookup under "ToolTip" yields the form's one ToolTip, and SetToolTip receives okButton and "Enregistrer".

Before calling a setter I check three things: the component fits the first parameter, the provider's CanExtend accepts it, and the value fits the second parameter. CanExtend matters for layout panels, which are extenders as well and accept only their own children. A null value is passed on only when the parameter is a reference type, because reflection would otherwise quietly turn it into a default such as zero.

Two providers of the same kind remain a problem that the key cannot settle. If toolTip1 and toolTip2 both accept okButton, okButton.ToolTip does not say which one it was written for. The designer probably numbers the second key, but the order of that numbering is not something I want to rely on. So when different providers would both take an entry, I apply nothing, which is the outcome today. Overloaded setters on one provider are not rivals, and there the first that fits is used.

ErrorProvider needs an exception. Its Error property is localizable, so the resources are likely to hold an entry for it, usually a blank one, while the actual message is put there by validation code at run time. Reapplying the entry would clear an error the user still has to fix. I therefore leave Error out of the lookup. Its other properties, such as IconAlignment with an ErrorIconAlignment value, are still applied because they are genuine design-time settings.

Tooltips assigned from code do not get the same protection. If the resources hold an entry for that control, the entry now wins, just as a resource value already overwrites a control's own property. I think being consistent is better than guessing which texts came from code, but it is a visible difference for any form that sets tooltips after construction, so the task states it openly.

Providers are still collected only when the resources name them with a ">>" entry, because the new call sits in the same block as the old one. That keeps out a provider merely referenced from a hand-written field. A provider inherited from a base form is found in the derived type's pass only if the derived resources name it too; whether the designer always writes that entry still has to be checked, and if it does not, the derived value stays unapplied as it is now.

For callers little changes. PanelContainer calls ApplyResources with its own type, itself and the culture, and that signature stays as it is. One thing to know is that a setter that throws now surfaces as a TargetInvocationException, where previously the setter was never reached. The built-in providers should not do that for values written by the designer, and hiding a failure in a custom provider would only make it harder to find.

A test should use a small user control with embedded resources in two cultures, a Button and a ToolTip, and compare GetToolTip before and after the switch: "Save", then "Enregistrer". A second case should set an error through ErrorProvider, switch, and expect the same message from GetError. A third should have two ToolTip components with different texts and expect both to be untouched. One more with an enum-valued extender property, such as IconAlignment, would pin down that non-string values pass the type check.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Reapplies localized designer resources to a component tree already built, so the language
-    /// can change without recreating forms.
+    /// can change without recreating forms. This includes the values that extender providers, such
+    /// as a ToolTip or a HelpProvider, hold for the components of the tree.
     /// </summary>
     public class CultureManager
     {
@@ -23,8 +24,62 @@
         private const AnchorStyles anchorTopBottom = AnchorStyles.Top | AnchorStyles.Bottom;
         private const AnchorStyles anchorAll = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
+        // An extender provider sets its property "ToolTip" through a method named "SetToolTip".
+        private const string extenderSetterPrefix = "Set";
+
+        /// <summary>
+        /// A property that an extender provider adds to other components, together with the method
+        /// that assigns it.
+        /// </summary>
+        private sealed class ExtenderProperty
+        {
+            private readonly IExtenderProvider provider;
+            private readonly MethodInfo setter;
+            private readonly Type receiverType;
+            private readonly Type valueType;
+
+            /// <param name="provider">Provider that holds the values.</param>
+            /// <param name="setter">Method of the provider taking the receiver and the value.</param>
+            public ExtenderProperty(IExtenderProvider provider, MethodInfo setter)
+            {
+                ParameterInfo[] parameters = setter.GetParameters();
+
+                this.provider = provider;
+                this.setter = setter;
+                this.receiverType = parameters[0].ParameterType;
+                this.valueType = parameters[1].ParameterType;
+            }
+
+            /// <summary>Provider that holds the values.</summary>
+            public IExtenderProvider Provider
+            {
+                get { return provider; }
+            }
+
+            /// <summary>Tells whether the provider takes this value for this component.</summary>
+            public bool CanApply(Component target, object value)
+            {
+                // CanExtend also limits layout panels to their own children.
+                if (!receiverType.IsInstanceOfType(target) || !provider.CanExtend(target))
+                    return false;
+
+                // Reflection would turn null into the default of a value type, so refuse it here.
+                if (value == null)
+                    return !valueType.IsValueType;
+
+                return valueType.IsInstanceOfType(value);
+            }
+
+            /// <summary>Assigns the value to the component through the provider.</summary>
+            public void Apply(Component target, object value)
+            {
+                setter.Invoke(provider, new object[] { target, value });
+            }
+        }
+
         /// <summary>
         /// <para>Applies the resources of the supplied culture to the component and to all its named child components, base type resources first.</para>
+        /// <para>Entries for properties supplied by an extender provider of the component (eg. "button1.ToolTip") are assigned through that provider.</para>
         /// <para>NOTE: resource lookup depends on the component's type name, hence a corresponding embedded resource must exist.</para>
         /// </summary>
         /// <param name="componentType">Type of the component on which the resources should be applied.</param>
@@ -57,7 +112,9 @@
 
             // Build a dictionary of instance depending on their name in resource file.
             Dictionary<string, Component> instances = new Dictionary<string, Component>();
-            Dictionary<Type, IExtenderProvider> providers = new Dictionary<Type, IExtenderProvider>();
+            // Properties supplied by extender providers, by property name. Several providers can
+            // supply a property of the same name.
+            Dictionary<string, List<ExtenderProperty>> extenderProperties = new Dictionary<string, List<ExtenderProperty>>();
 
             // Assume the field contains extender providers sets using a underscore as first character
             // we have to remove it.
@@ -94,9 +151,11 @@
                         // control's embedded file.
                         ApplyResources(c.GetType(), c, culture);
 
-                        if (c is IExtenderProvider)
+                        // All providers must be known before the first resource entry is applied.
+                        IExtenderProvider provider = c as IExtenderProvider;
+                        if (provider != null)
                         {
-                            providers[c.GetType()] = c as IExtenderProvider;
+                            AddExtenderProperties(provider, extenderProperties);
                         }
                     }
                 }
@@ -163,7 +222,8 @@
                     }
                     #endregion
 
-                    // Find property based on name.
+                    // Find property based on name. Properties of extender providers are normally not
+                    // found here, the descriptor only knows them for components with a site.
                     PropertyDescriptor pd = TypeDescriptor.GetProperties(c)
                         .Find(strPropertyName, false);
 
@@ -175,9 +235,55 @@
                         // unapplied.
                         pd.SetValue(c, resValue);
                     }
-                }
-            }
-        }
+                    else if (pd == null)
+                    {
+                        // Not a property of the component itself, an extender provider may supply it.
+                        ApplyExtenderProperty(c, strPropertyName, resValue, extenderProperties);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the properties that an extender provider supplies to other components.
+        /// </summary>
+        /// <param name="provider">Provider to inspect.</param>
+        /// <param name="extenderProperties">Known extender properties by name, to which the new ones are added.</param>
+        private static void AddExtenderProperties(IExtenderProvider provider, Dictionary<string, List<ExtenderProperty>> extenderProperties)
+        {
+            Type providerType = provider.GetType();
+            MethodInfo[] methods = providerType.GetMethods(BindingFlags.Instance | BindingFlags.Public);
+
+            foreach (ProvidePropertyAttribute attribute in providerType.GetCustomAttributes(typeof(ProvidePropertyAttribute), true))
+            {
+                string propertyName = attribute.PropertyName;
+
+                // Error messages are set by validation at run time. The designer value would clear
+                // an error that the user still has to correct.
+                if (provider is ErrorProvider && propertyName == "Error")
+                {
+                    continue;
+                }
+
+                foreach (MethodInfo method in methods)
+                {
+                    // The setter takes the extended component and the value.
+                    if (method.Name != extenderSetterPrefix + propertyName || method.GetParameters().Length != 2)
+                    {
+                        continue;
+                    }
+
+                    List<ExtenderProperty> candidates = null;
+                    if (!extenderProperties.TryGetValue(propertyName, out candidates))
+                    {
+                        candidates = new List<ExtenderProperty>();
+                        extenderProperties[propertyName] = candidates;
+                    }
+                    candidates.Add(new ExtenderProperty(provider, method));
+                }
+            }
+        }
+
         /// <summary>
         /// Loads all resources from inherited files containing the resources for the components in the current file.
         /// This loads the correct language resources if the current resource file does not contain them.
@@ -206,6 +312,47 @@
                 {
                     resources[(string)entry.Key] = entry.Value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Assigns a resource value to a property that an extender provider supplies to the component.
+        /// Nothing happens if no provider takes the value, or if more than one does.
+        /// </summary>
+        /// <param name="target">Component that is extended.</param>
+        /// <param name="propertyName">Name of the supplied property, eg. "ToolTip".</param>
+        /// <param name="value">Value from the resources.</param>
+        /// <param name="extenderProperties">Known extender properties by name.</param>
+        private static void ApplyExtenderProperty(Component target, string propertyName, object value,
+            Dictionary<string, List<ExtenderProperty>> extenderProperties)
+        {
+            List<ExtenderProperty> candidates = null;
+            if (!extenderProperties.TryGetValue(propertyName, out candidates))
+                return;
+
+            ExtenderProperty match = null;
+            foreach (ExtenderProperty candidate in candidates)
+            {
+                if (!candidate.CanApply(target, value))
+                {
+                    continue;
+                }
+
+                if (match == null)
+                {
+                    match = candidate;
+                }
+                else if (!object.ReferenceEquals(match.Provider, candidate.Provider))
+                {
+                    // The resource key does not tell which of the providers is meant, so neither
+                    // is changed. Overloads on the same provider are no conflict.
+                    return;
+                }
+            }
+
+            if (match != null)
+            {
+                match.Apply(target, value);
             }
         }
 
